The reopen model can report what is wrong with a single field, but its overall error is always blank, so a form or grid showing the object as a whole gives no sign that a reopen is blocked. It should list every failed check, each under a readable field name, and stay untouched when nothing is wrong. Forms also need one bindable yes/no answer, `IsReadyToReOpen`, that refreshes when the note or certification changes. Finally, the operator messages mislead: one asks for "a not", the other asks to certify a cancel. Both should speak of reopening.

The model implements both halves of the DevExpress error contract, but only one half does anything. `GetPropertyError` answers for one named property at a time, while `GetError`, which is meant to speak for the whole object, has an empty body. Whatever state the model is in, the `ErrorInfo` passed to it comes back as it went in, and a control that relies on the object-level error sees a healthy object.

That matters because a reopen depends on several things at once: an assignment id, a note and a certification. The dialog already copies the note and the checkbox into the model and then tests both again by itself. So the rule for when a reopen may go ahead is spelled out in the form as well as in the model. The model is the better home for the combined answer, since it already holds the individual ones.

Two of the messages are also wrong. The note check says "You MUST supply a not for reopen operation.", and the certification check says "You MUST Certify the Cancel Operation". The second is worse than a typo: it asks the operator to certify a different action from the one in progress, and the comment above it even admits that the text names the cancel step. Once an overall error repeats these texts, the mistakes become more prominent, so correcting them belongs to the same piece of work. The comment has to change with the message, or it becomes false.

For the overall error I want no second copy of the rules. Writing the null, blank and unticked tests again inside `GetError` would work today, but the two versions could drift apart later. Instead a private helper asks `GetPropertyError` about each property with a fresh `ErrorInfo` and keeps the text if there is one. A blank note is then judged by the same condition whether a control asks about the field or about the object. The cost is a few short-lived objects per call, which is nothing for a model that backs one dialog.

Each line of the summary starts with a caption. Next to its own editor a message needs no introduction, but in a combined list it does, above all for the id, whose text is probably a generic remark about an empty value. So the lines begin with "Lab Assignment", "ReOpen Note" or "Certification". The per-field texts stay free of captions, because there the editor itself shows what is meant. The order is fixed as id, note, certification, so the list does not jump around as the operator fills things in.

Take a model whose id is set, whose note is three spaces and whose certification is false. Today `GetError` leaves the info alone and the object looks fine. Afterwards its `ErrorText` holds two lines: "ReOpen Note: You MUST supply a note for the reopen operation." and then "Certification: You MUST Certify the ReOpen Operation". Asking for the `ReOpenNote` property alone gives just the first sentence, without the caption.

Now take the same id with the note "Wrong specimen" and the certification true. No check yields a text, the collected list is empty, and `GetError` returns before it touches the info. That keeps today's outcome for a valid model, including any text the caller had already put there. I prefer this to writing an empty string, because it matches how `GetPropertyError` treats a passing note: it assigns only on failure.

The yes/no answer, `IsReadyToReOpen`, comes from the same collected list: it is true exactly when the list is empty. In the first example it is false and in the second true, so it cannot disagree with the overall error. A stored flag updated from the setters would be the alternative, but it would be one more thing to keep in step, and a change to the id would slip past it. A computed value is right every time it is read.

A bound button still has to be told when to read again. The note and certification setters therefore announce the readiness along with their own property. The announcement goes out even if the answer happens to be the same, which is harmless and simpler than comparing before and after. The id is different: it comes from the base class, and I do not want to guess how that class raises its notifications. The id is probably fixed before the operator sees the form, but a binding made earlier would not refresh when only the id changes, so the remarks on the property say to set it first.

Existing callers keep working. The dialog still assigns `ReOpenNote` and `CertifiedOperation` and reads them back with the same values, and the data library still sends the note as it was typed. Neither is forced to consult the new answer, and nothing here refuses a save. What does change for listeners is one extra property notification per setter and a filled object-level error on an incomplete model. A grid that generates its columns from the model might pick up the extra property, which is worth checking if one exists.

Tests should pin down the combinations rather than the plumbing. A fresh model with an id reports the note and certification lines in that order; a whitespace note fails while a real one passes; a complete model leaves a prefilled `ErrorInfo` unchanged and is ready. A model without an id is not ready even when the other two pass, and its overall error has a single line starting with "Lab Assignment: ". One more test should listen for notifications and expect the readiness to be announced when the note changes and again when the certification is ticked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using ObreTia.CoreBusinessLibrary;
@@ -34,6 +36,7 @@
 
                 reOpenNote = value;
                 NotifyPropertyChanged("ReOpenNote");
+                NotifyPropertyChanged("IsReadyToReOpen");
             }
         }
         private string reOpenNote;
@@ -53,9 +56,22 @@
 
                 certifiedOperation = value;
                 NotifyPropertyChanged("CertifiedOperation");
+                NotifyPropertyChanged("IsReadyToReOpen");
             }
         }
         private bool certifiedOperation = false;
+
+        /// <summary>
+        /// Gets whether the assignment id, the note and the certification all pass their checks.
+        /// </summary>
+        /// <remarks>
+        /// A change is announced together with ReOpenNote and CertifiedOperation, but not with
+        /// LabAssignmentId, so set the id before binding to this attribute.
+        /// </remarks>
+        public bool IsReadyToReOpen
+        {
+            get { return GetReOpenErrors().Count == 0; }
+        }
 
         #endregion
 
@@ -80,28 +96,67 @@
             // A null, empty or whitespace-only note fails.
             if (propertyName == "ReOpenNote" && string.IsNullOrWhiteSpace(this.ReOpenNote))
             {
-                info.ErrorText = "You MUST supply a not for reopen operation.";
+                info.ErrorText = "You MUST supply a note for the reopen operation.";
             }
 
             if (propertyName == "CertifiedOperation")
             {
-                // Certification starts false, so it must be ticked; the message text names the
-                // cancel step.
+                // Certification starts false, so it must be ticked before the reopen.
                 if (this.CertifiedOperation == false)
                 {
-                    info.ErrorText = "You MUST Certify the Cancel Operation";
+                    info.ErrorText = "You MUST Certify the ReOpen Operation";
                 }
             }
         }
 
         /// <summary>
-        /// Overall error checking string.
+        /// Overall error checking string, with one line for each check that blocks the reopen.
+        /// The info is left untouched when every check passes.
         /// </summary>
         /// <param name="info"></param>
         public void GetError(ErrorInfo info)
         {
+            List<string> errors = GetReOpenErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
 
+            info.ErrorText = string.Join(Environment.NewLine, errors);
         } // <<-- eom
+
+        /// <summary>
+        /// Collects the captioned error text of every check that fails, in a fixed order.
+        /// </summary>
+        /// <returns>An empty list when the assignment can be reopened.</returns>
+        private List<string> GetReOpenErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddReOpenError(errors, "LabAssignmentId", "Lab Assignment");
+            AddReOpenError(errors, "ReOpenNote", "ReOpen Note");
+            AddReOpenError(errors, "CertifiedOperation", "Certification");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds the error text of one property, if it has any, behind its caption.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="caption"></param>
+        private void AddReOpenError(List<string> errors, string propertyName, string caption)
+        {
+            // GetPropertyError stays the only place that holds the rules.
+            ErrorInfo propertyInfo = new ErrorInfo();
+            GetPropertyError(propertyName, propertyInfo);
+
+            if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+            {
+                errors.Add(caption + ": " + propertyInfo.ErrorText);
+            }
+        }
 
 
         #endregion
